The customer picker's search box only finds a customer when the whole typed text sits unbroken, in the same letter case, inside the name, the phone or the address. Typing part of a name plus part of an address finds nothing, and a phone typed without its dashes misses one stored with them. Let the box take several words in any order, each found in any of the three fields, ignoring letter case. Phone punctuation should not matter either, though short fragments like "3-2" still match only as typed. Blank text shows everyone. Every customer found today must still be found.

The search treats whatever is in the box as one literal string. The condition in the loop asks whether CustomerName, CustomerPhone or CustomerAddress contains InputText.text, and string.Contains is ordinal and case-sensitive. So a row survives only if one single field holds the entire text, spaces and capitals included. That works for a lone fragment such as "138", but it fails for the way people narrow a long list, which is to type one thing they remember and then another.

Take a customer named "Harbour Cafe" with phone "138-1234-5678" and address "12 Oak Road". Typing "cafe oak" today tests that eight-character string against each field in turn, and all three tests are false, so the customer is not added to newItems. Under the new lines the text becomes the terms "cafe" and "oak". The first is found in the name once case is ignored, the second in the address, and the row is kept.

The phone has its own problem. With the same customer, typing "13812345678" finds nothing today, because the stored value has dashes between the groups. The opposite mismatch, dashes typed against a plain stored number, fails in the same way. I want both to succeed, so the comparison removes dashes, spaces and brackets from both sides before looking. The stored phone itself is not rewritten: only temporary strings lose their punctuation.

Ignoring punctuation everywhere would create noise, though. "3-2" is a plausible piece of an address, and reduced to "32" it would hit any phone with those two digits side by side. I therefore compare the phone as typed first, and fall back to the stripped form only when the stripped term is at least four characters long. With "3-2" and a phone of "13245678", the typed form is absent and the stripped form has length 2, so the phone does not match, just as today. The cost is that a three-digit fragment straddling a stored dash, such as "381" against "138-1234-5678", still misses, which I accept. Letters survive the stripping, so a unit number like "A3-201" cannot turn into a purely numeric search.

I require every term to match, not any one of them. Adding a word should narrow the list, and an any-match rule would make it grow with each word. I also considered joining the three fields into one string and searching that, but a term could then match across the seam between two fields, and the phone rule needs the phone on its own anyway. Testing each term against the fields separately keeps both rules simple.

Nothing that is found now may be lost. If the full text is contained in a field, then each whitespace-separated piece of it is contained in that same field, so all the terms match there. Ignoring case and phone punctuation only adds matches. The new result is therefore always at least the old one, in the same order, since the loop still walks MainItems by index and adds to newItems as it goes. For a plain "138" the only term is "138" itself, and the customer above is kept before and after.

Blank input needs a decision. Today only an exactly empty box takes the branch that passes MainItems to the page; a single space goes to the filter and keeps customers that have a space somewhere. Splitting with empty entries removed gives no terms for either, so I let the absence of terms choose the full list. Splitting on a null separator array means any white space counts, including the full-width space that a Chinese input method produces, which matters for an interface in that language.

The outer check against SelectText stays on the raw text. Adding a trailing space to "oak" therefore hands the page a freshly filtered list with the same customers in it. I could compare the terms instead, but the field's comment promises that a repeat of the same text is skipped, and that promise stays true as it is. The extra refresh is probably harmless, though how the page treats a new list with identical content should still be checked.

The comment above SelectCustomer spells out the ordinal, case-sensitive rule, so it has to change with the behaviour, and the header's line about searching should say that all the words must match. The public signature of SelectCustomer remains, which matters because it takes an InputField and is probably wired to the box in the prefab. The controllers that open the popup through CustomerViewer.Show and read the string array results are not touched by a different filter.

A test should pin down the two examples above, the rejected "3-2", and a pair of terms where only one matches, which must exclude the row. It should also cover text made only of spaces returning everyone, and a lone "-". That last one strips to nothing, so without the length check it would match every phone; with it, it matches only fields that really contain a dash.

@@ -2,7 +2,8 @@
  * A popup for picking a customer. Show instantiates the "CustomerCanvas" prefab and stores the
  * callback. Start waits one frame, slides Windows to y 0, and then requests the user's customer
  * list as XML. The parsed entries go into MainItems and are handed to CPage. Searching filters
- * MainItems into a new list for the page. Sumbit passes the ticked customer's name, phone and
+ * MainItems into a new list for the page, keeping the customers that match every word typed.
+ * Sumbit passes the ticked customer's name, phone and
  * address to the callback and slides the window out before destroying it. DeleteCustomer and
  * UpdateCustomer are called by CustomerPage so MainItems follows deletes and edits.
  */
@@ -35,6 +36,16 @@
     /// The last search text applied, so a repeat of the same text skips rebuilding the page.
     /// </summary>
     private string SelectText = string.Empty;
+
+    /// <summary>
+    /// Punctuation that is ignored when a search term is compared with a phone number.
+    /// </summary>
+    private static readonly char[] PhoneMarks = new char[] { '-', ' ', '(', ')' };
+    /// <summary>
+    /// Shorter terms are compared with the phone only as typed, so "3-2" does not find every phone
+    /// that contains 32.
+    /// </summary>
+    private const int MinPhoneTermLength = 4;
 
     public static void Show(UnityAction<string[]> callback)
     {
@@ -111,15 +122,18 @@
     }
 
     /// <summary>
-    /// Matches use string.Contains, which is ordinal and case-sensitive, on name, phone or address.
-    /// For example, "138" keeps any customer whose phone contains 138. An empty box restores the
-    /// full list.
+    /// The text is split into terms at white space, and a customer is kept when every term is found
+    /// in the name, phone or address, ignoring case. For example, "138 oak" keeps any customer whose
+    /// phone contains 138 and whose address contains Oak. An empty or blank box restores the full
+    /// list.
     /// </summary>
     public void SelectCustomer(InputField InputText)
     {
         if(InputText.text!=SelectText)
         {
-            if (InputText.text == string.Empty)
+            // A null separator array splits at any white space, the full-width space included.
+            string[] Terms = InputText.text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (Terms.Length == 0)
             {
                 CPage.SetItems(MainItems);
             }
@@ -129,7 +143,7 @@
                 for (int i = 0; i < MainItems.Count; i++)
                 {
                     CustomerData Data = (CustomerData)MainItems[i];
-                    if (Data.CustomerName.Contains(InputText.text) || Data.CustomerPhone.Contains(InputText.text) || Data.CustomerAddress.Contains(InputText.text))
+                    if (MatchesAllTerms(Data, Terms))
                     {
                         newItems.Add(Data);
                     }
@@ -141,6 +155,41 @@
 
     }
 
+    /// <summary>
+    /// The terms may be found in different fields, but none of them may be missing.
+    /// </summary>
+    private static bool MatchesAllTerms(CustomerData Data, string[] Terms)
+    {
+        for (int i = 0; i < Terms.Length; i++)
+        {
+            if (!ContainsTerm(Data.CustomerName, Terms[i]) && !PhoneContainsTerm(Data.CustomerPhone, Terms[i]) && !ContainsTerm(Data.CustomerAddress, Terms[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private static bool ContainsTerm(string Value, string Term)
+    {
+        return Value.IndexOf(Term, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private static bool PhoneContainsTerm(string Phone, string Term)
+    {
+        if (ContainsTerm(Phone, Term))
+        {
+            return true;
+        }
+        string PlainTerm = StripPhoneMarks(Term);
+        return PlainTerm.Length >= MinPhoneTermLength && ContainsTerm(StripPhoneMarks(Phone), PlainTerm);
+    }
+
+    private static string StripPhoneMarks(string Value)
+    {
+        return string.Concat(Value.Split(PhoneMarks));
+    }
+
     public void Sumbit()
     {
         // CustomerID is set by CustomerPage.Select when a row is ticked. The array order is name,
